The two material searches that already return MAT_KIND_CODE (the plain material search and the insulation spec search) cannot be narrowed by kind code. Callers that need, say, only insulation or only sheath materials get every material back and must sort them out themselves. Both searches should accept an optional MAT_KIND_CODE entry holding one code or a comma-separated list, and return only materials with one of those codes.

Both getSearch_Material (the Hashtable overload) and getSearch_Material_Ins_Spec put A.MAT_KIND_CODE in the SELECT list, but neither turns a hashtable key into a filter on it. The insulation search filters on the kind name through 자재종류, and the plain search filters only on ID and SEQ. A caller that wants materials of one or two kind codes has to fetch everything and filter the DataTable afterwards. The codes are the stable identifiers, and the kind names can differ by language.

I want the new filter to read exactly like the existing optional filters. The key is MAT_KIND_CODE, an absent key adds nothing, and the value is bound through lstParam with "?" markers rather than pasted into the SQL. A single exact match would copy the 자재종류 block, but a form often wants several kinds in one list. So I split the value on commas, trim each entry, drop blank entries, and emit "AND A.MAT_KIND_CODE IN (?, ?, ...)" with one marker per code. The codes go into lstParam in the same order. I considered LIKE, as the BAS_ITEM searches use, but codes are identifiers and partial matches would be wrong.

Parameter order is the main edge case. OleDb binds "?" by position. In the insulation search the block goes after the English name filter, so its markers and values follow all the others. In the plain search I put it straight after WHERE 1=1, before the ID and SEQ blocks. Its values are then added to lstParam before theirs, which again matches the order of the clauses. A value made only of commas or spaces produces no codes and no clause, which matches the existing rule that an empty value adds no filter. A key mapped to null throws at ToString inside the try, so it ends as ERROR, as the other keys already do. Neither search's commit or RET handling changes.

As an example, take { "MAT_KIND_CODE", "01, 02" } passed to getSearch_Material. Today the key is ignored and every material with a thickness row comes back. With the new lines the query gains "AND A.MAT_KIND_CODE IN (?, ?)" bound to "01" and "02". Adding { "ID", "6" } gives the IN clause first and then "AND A.ID = ?", with parameters "01", "02", "6" in that order. The value " , " behaves as it does today and lists everything.

A test should cover a single code, two codes with spaces around the comma, and a blank list that returns the same count as no key. It should also combine the code filter with ID and SEQ, so that any misalignment of positional parameters would show. System.Linq is already imported, so building the marker list needs no new using.

@@ -245,6 +245,26 @@
                     }
                 }
 
+                // MAT_KIND_CODE takes one code or several separated by commas and matches any of
+                // them exactly. Blank entries are skipped, so a value of only blanks adds no filter.
+                if (ht.ContainsKey("MAT_KIND_CODE"))
+                {
+                    List<string> lstKindCode = new List<string>();
+                    foreach (string sCode in ht["MAT_KIND_CODE"].ToString().Split(','))
+                    {
+                        if (!string.IsNullOrEmpty(sCode.Trim()))
+                        {
+                            lstKindCode.Add(sCode.Trim());
+                        }
+                    }
+
+                    if (lstKindCode.Count > 0)
+                    {
+                        sbQuery.AppendLine("     AND A.MAT_KIND_CODE IN (" + string.Join(", ", lstKindCode.Select(s => "?").ToArray()) + ")");
+                        lstParam.AddRange(lstKindCode.Cast<object>());
+                    }
+                }
+
                 // The caller's table is replaced only after all its filters have been read, so a
                 // success returns a table holding just RET. An error thrown before this line adds
                 // ERROR to the caller's own table instead.
@@ -315,6 +335,26 @@
                 sbQuery.AppendLine("     INNER JOIN BAS_MAT_THICK B ");
                 sbQuery.AppendLine("         ON A.ID = B.ID ");
                 sbQuery.AppendLine("WHERE 1=1 ");
+
+                // MAT_KIND_CODE takes one code or several separated by commas. Its markers come
+                // first, so its values are added to lstParam before those of ID and SEQ.
+                if (ht.ContainsKey("MAT_KIND_CODE"))
+                {
+                    List<string> lstKindCode = new List<string>();
+                    foreach (string sCode in ht["MAT_KIND_CODE"].ToString().Split(','))
+                    {
+                        if (!string.IsNullOrEmpty(sCode.Trim()))
+                        {
+                            lstKindCode.Add(sCode.Trim());
+                        }
+                    }
+
+                    if (lstKindCode.Count > 0)
+                    {
+                        sbQuery.AppendLine("     AND A.MAT_KIND_CODE IN (" + string.Join(", ", lstKindCode.Select(s => "?").ToArray()) + ")");
+                        lstParam.AddRange(lstKindCode.Cast<object>());
+                    }
+                }
 
                 if (ht.ContainsKey("ID"))
                 {
